The requests that list a protection group's offload snapshots, v1.14 through v1.19, accept any string as the offload target, including null, an empty string or only spaces. The `on` value in the URI then names no target, and the mistake surfaces later, away from the code that made it. Assigning such a value to `OffloadTargetName` should fail at once with an `ArgumentException` that says which request was being filled in and what value it was given. All six versions should behave alike. Real names must be kept exactly as given, and a request whose target is never assigned can stay as it is.

Each of the six request classes, from `GetProtectionGroupsOffloadSnapshotsRequestv1Dot14` to `GetProtectionGroupsOffloadSnapshotsRequestv1Dot19`, carries the relative URI `/pgroup?snap=true&on={0}` and one property, `OffloadTargetName`, marked as parameter 0 with the name `on`. The property is an automatic one, so whatever string is assigned is stored without question. Yet the template has exactly one placeholder, and a request for snapshots on an offload target makes no sense without a target to put there.

The cause is that a blank value looks the same as a good one until the request is used. Suppose a caller reads the target from a setting that is missing and assigns an empty string. Today the assignment succeeds, and the base class probably formats the URI as `/pgroup?snap=true&on=`. What the server makes of that I would have to check, but neither likely outcome helps: an error about the query, or an answer to a question the caller did not mean to ask. Either way the failure appears at send time, far from the assignment.

I want the check in the property setter, because that is the moment when the wrong value and the code that supplied it are both on the stack. A check in the getter would run late, and the getter is probably read by reflection when the URI is built, which would wrap the exception in another one and blur the message. The setter also keeps the public shape as it is: same property name, same type, same attribute, still readable and writable, so object initializers and plain assignments go on compiling.

The setter needs a backing field in each class, and the rule itself should live in one place. Six copies of the condition and the message would drift apart, so I put them in a small internal helper, `OffloadSnapshotsTarget.RequireName`, which returns the name when it is usable and throws otherwise. Moving the property to a shared base class would save more repetition, but it changes the type hierarchy, and I would have to confirm that the attribute lookup finds an inherited property. That is too much to stake on an error message.

The message has to do real work, since the six classes differ only in the version suffix. The helper therefore receives the request and puts its type name in the text, along with the rejected value. Assigning an empty string to the v1.16 request gives an `ArgumentException` reading `GetProtectionGroupsOffloadSnapshotsRequestv1Dot16 cannot list snapshots without an offload target: OffloadTargetName was "".` The quotes matter, because a value of three spaces would otherwise be invisible. Null is written as the bare word null, so it cannot be confused with an empty string. The exception's parameter name is `OffloadTargetName`, which tells a caller more than the setter's own `value` would.

A proper name takes the other path. Assigning `nfs-target` stores `nfs-target` today and stores the same string afterwards, so the template is filled exactly as before. I use `string.IsNullOrWhiteSpace` for the test and do nothing further: no trimming, no check on length or characters. A name with a space at one end is kept as given, because rules about which names are valid belong to the array, and guessing at them here could reject something that works.

There is one case I deliberately leave alone. A request that is created and never given a target still has null in the property, since no setter runs. Catching that would need a constructor argument, which breaks existing construction, or a check at the time of sending, which is the base class's business. The behaviour there does not change. What does change is an explicit assignment of null: it now throws, even if the caller intended to fill in the name afterwards. Null cannot identify a target for this URI, so I accept that, but it is, like a blank string assigned as a placeholder, a difference a caller could notice without having sent a faulty request.

Single exception type or two is a small choice. `ArgumentNullException` for null would be conventional, but the three blank cases are the same mistake here, and the message already tells them apart. A plain `ArgumentException` for all of them keeps the contract short. I write it with its `System` qualifier, as the helper is the only code that needs that namespace.

Tests should run over all six classes, because the likeliest slip is one version left without the check. For each, assigning null, an empty string and a few spaces should throw `ArgumentException` with `OffloadTargetName` as the parameter name and the class's own name in the message. An ordinary name, and one with a trailing space, should read back unchanged. A rejected assignment should also leave an earlier good name in place, which follows from the helper throwing before the field is written.

@@ -7,12 +7,17 @@
     [PureRequest(RelativeUri = "/pgroup?snap=true&on={0}")]
     public class GetProtectionGroupsOffloadSnapshotsRequestv1Dot14 : PureRequest
     {
+        private string offloadTargetName;
 
         /// <summary>
         /// The offload target on which to list snapshots
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return offloadTargetName; }
+            set { offloadTargetName = OffloadSnapshotsTarget.RequireName(this, value); }
+        }
     }
 
     /// <summary>
@@ -21,12 +26,17 @@
     [PureRequest(RelativeUri = "/pgroup?snap=true&on={0}")]
     public class GetProtectionGroupsOffloadSnapshotsRequestv1Dot15 : PureRequest
     {
+        private string offloadTargetName;
 
         /// <summary>
         /// The offload target on which to list snapshots
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return offloadTargetName; }
+            set { offloadTargetName = OffloadSnapshotsTarget.RequireName(this, value); }
+        }
     }
 
     /// <summary>
@@ -35,12 +45,17 @@
     [PureRequest(RelativeUri = "/pgroup?snap=true&on={0}")]
     public class GetProtectionGroupsOffloadSnapshotsRequestv1Dot16 : PureRequest
     {
+        private string offloadTargetName;
 
         /// <summary>
         /// The offload target on which to list snapshots.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return offloadTargetName; }
+            set { offloadTargetName = OffloadSnapshotsTarget.RequireName(this, value); }
+        }
     }
 
     /// <summary>
@@ -49,12 +64,17 @@
     [PureRequest(RelativeUri = "/pgroup?snap=true&on={0}")]
     public class GetProtectionGroupsOffloadSnapshotsRequestv1Dot17 : PureRequest
     {
+        private string offloadTargetName;
 
         /// <summary>
         /// The offload target on which to list snapshots.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return offloadTargetName; }
+            set { offloadTargetName = OffloadSnapshotsTarget.RequireName(this, value); }
+        }
     }
 
     /// <summary>
@@ -63,12 +83,17 @@
     [PureRequest(RelativeUri = "/pgroup?snap=true&on={0}")]
     public class GetProtectionGroupsOffloadSnapshotsRequestv1Dot18 : PureRequest
     {
+        private string offloadTargetName;
 
         /// <summary>
         /// The offload target on which to list snapshots.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return offloadTargetName; }
+            set { offloadTargetName = OffloadSnapshotsTarget.RequireName(this, value); }
+        }
     }
 
     /// <summary>
@@ -77,11 +102,37 @@
     [PureRequest(RelativeUri = "/pgroup?snap=true&on={0}")]
     public class GetProtectionGroupsOffloadSnapshotsRequestv1Dot19 : PureRequest
     {
+        private string offloadTargetName;
 
         /// <summary>
         /// The offload target on which to list snapshots.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return offloadTargetName; }
+            set { offloadTargetName = OffloadSnapshotsTarget.RequireName(this, value); }
+        }
+    }
+
+    /// <summary>
+    /// Checks the target name given to the offload snapshot requests
+    /// </summary>
+    internal static class OffloadSnapshotsTarget
+    {
+        /// <summary>
+        /// Returns the name unchanged, or throws if it is null, empty or only white space
+        /// </summary>
+        internal static string RequireName(PureRequest request, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                string given = name == null ? "null" : "\"" + name + "\"";
+                throw new System.ArgumentException(
+                    request.GetType().Name + " cannot list snapshots without an offload target: OffloadTargetName was " + given + ".",
+                    "OffloadTargetName");
+            }
+            return name;
+        }
     }
 }
